The arena test only covers losing. It brings down the human's own hero altar and expects the defeat screen, yet its own comment says the altar objective waits on the enemy's altar, and nothing checks what happens when that one falls. If destroying the enemy's altar stopped ending the match, or ended it as a loss, the suite would stay green. We want the winning side covered as well, entered through the same Skirmish screen path as the existing test, with every check made today still in place.

The closing part of the present test finds the single EntitySurvivalObjective, asserts that it is InProgress, takes 100000 hit points off the altar the human owns, waits 60 frames and expects the objective to be failed and the title to read "Defeat!". The comment above it names two outcomes: the objective waits on the enemy's altar, and losing one's own altar loses the arena. Only the second is exercised.

That leaves the condition a player is actually fighting for unguarded. Suppose the enemy's altar falls and the objective simply stays InProgress. The present lines never hit that altar, so they pass. The same holds if the fall of either altar were treated as a loss: hitting the human's altar still gives IsFailed() true and "Defeat!", which is all that is asked.

I cannot add the winning check to the end of the existing test, because by then the arena is already lost and the objective has failed. Putting it before the defeat has the mirrored problem, since the match would be decided before the human's altar is touched. One match yields one outcome, so the win needs its own run and its own test, with a fresh save created in the same way.

A second run needs the same way in: the Skirmish button, the map pick, the agent in the second slot, the start button, the wait for the scene and the five settling frames. Copying that sequence would leave two versions of the menu path to keep in step, so I move it into EnterArena, which returns the input the test goes on to use. The checks on the map name and on the loaded scenes move with it in their present order, so the existing test loses nothing and the new one verifies that it came through the menu too.

The altar lookup is the other piece both tests need. At present it is written inline for the human, filtering HeroProduction by IsOwned. I turn it into Altar, which takes the owner. Altar(human) selects exactly what the inline expression does, and Altar(enemy) selects the other one. It keeps Single, so an altar that is missing, or a second one with the same owner, fails loudly at the lookup instead of letting the test hit the wrong building.

The new test checks that the objective is InProgress first, so that the later change can be put down to the altar. It then applies the same ChangeHp(-100000), this time to Altar(Slot(1)), and waits the same 60 frames. With the enemy's altar hit, it expects a state other than InProgress, IsFailed() false and a title that is not "Defeat!". With the human's altar hit, the existing test still expects IsFailed() true and "Defeat!". Together they tie the result to whose altar fell.

All three assertions are needed. IsFailed() being false is also true of a match still running, so alone it would accept an arena that never ends; the state check closes that hole. The state check alone would accept a failure, which IsFailed() rules out. The title check covers what the player reads, because the screen could probably disagree with the objective. I leave the exact winning wording and the name of the finished state unpinned, since the rule being guarded is who wins.

Two things still have to be checked when this runs. The winning screen probably uses the same TitleText element as the defeat screen; if it does not, the last assertion has to read a different one. The 60 frames are enough for the defeat to show and are probably enough for the win, as both start from an altar falling. The new test also writes its run log in a finally block like the existing one, so a failure on either side leaves the same trail.

@@ -40,6 +40,22 @@
 
         private static int[] Sum(params int[][] rewards) => new[] { rewards.Sum(r => r[0]), rewards.Sum(r => r[1]) };
 
+        private static Entities.Buildings.Order.HeroProduction Altar(Player owner) =>
+            UnityEngine.Object.FindObjectsOfType<Entities.Buildings.Order.HeroProduction>().Single(a => owner.IsOwned(a.GetComponent<Loyal>()));
+
+        // Picks DotO Arena on the Skirmish screen, with an agent in the second slot, and starts it.
+        private static Commands EnterArena(MainMenuTests.MenuRun run)
+        {
+            run.Play("ui SkirmishButton", "ui SceneName#2");
+            Assert.Equal("DotO Arena", run.Text("MapName"));
+            run.Play("select PlayerDropdown#2 1", "ui StartButton");
+            run.WaitForScene(DotOScene.Name);
+            Assert.Equal(new[] { SceneRegistry.MainMenu, SceneRegistry.SkirmishLoader, DotOScene.Name }, run.Loaded);
+            var input = run.Input;
+            input.Execute("wait 5");
+            return input;
+        }
+
         private static void Until(Commands input, Func<bool> done, int frames)
         {
             for (var i = 0; i < frames && !done(); i += 10)
@@ -60,13 +76,7 @@
             {
                 try
                 {
-                    run.Play("ui SkirmishButton", "ui SceneName#2");
-                    Assert.Equal("DotO Arena", run.Text("MapName"));
-                    run.Play("select PlayerDropdown#2 1", "ui StartButton");
-                    run.WaitForScene(DotOScene.Name);
-                    Assert.Equal(new[] { SceneRegistry.MainMenu, SceneRegistry.SkirmishLoader, DotOScene.Name }, run.Loaded);
-                    var input = run.Input;
-                    input.Execute("wait 5");
+                    var input = EnterArena(run);
 
                     // The menu's slots: the first is the human, the other gets the hero agent; both at tier 3 with the hero.
                     Player human = Slot(0), enemy = Slot(1);
@@ -110,8 +120,7 @@
                     // The altar objective waits on the enemy's altar; losing one's own altar loses the arena.
                     var keep = UnityEngine.Object.FindObjectsOfType<Level.Objectives.EntitySurvivalObjective>().Single();
                     Assert.Equal(Level.Objectives.Objective.State.InProgress, keep.ObjectiveState);
-                    UnityEngine.Object.FindObjectsOfType<Entities.Buildings.Order.HeroProduction>().Single(a => human.IsOwned(a.GetComponent<Loyal>()))
-                        .ChangeHp(-100000);
+                    Altar(human).ChangeHp(-100000);
                     input.Execute("wait 60");
                     Assert.True(keep.IsFailed());
                     Assert.Equal("Defeat!", run.Text("TitleText"));
@@ -122,5 +131,29 @@
                 }
             }
         }
+
+        // The other way out of the arena: the enemy's altar falls, which ends the altar objective without failing it.
+        [Fact]
+        public void FellingTheEnemysAltarEndsTheArenaWithoutDefeat()
+        {
+            using (var run = new MainMenuTests.MenuRun(prepare: _ => Serialization.CampaignSave.CreateNewSave("Tester")))
+            {
+                try
+                {
+                    var input = EnterArena(run);
+                    var keep = UnityEngine.Object.FindObjectsOfType<Level.Objectives.EntitySurvivalObjective>().Single();
+                    Assert.Equal(Level.Objectives.Objective.State.InProgress, keep.ObjectiveState);
+                    Altar(Slot(1)).ChangeHp(-100000);
+                    input.Execute("wait 60");
+                    Assert.NotEqual(Level.Objectives.Objective.State.InProgress, keep.ObjectiveState);
+                    Assert.False(keep.IsFailed());
+                    Assert.NotEqual("Defeat!", run.Text("TitleText"));
+                }
+                finally
+                {
+                    _output.WriteLine(run.Log.ToString());
+                }
+            }
+        }
     }
 }
